`TrunkGroupCollection` gives contradictory answers about the same trunk group. `Contains` goes by `TrunkGroupId`, so a cloned or reloaded copy counts as present, yet `IndexOf` returns -1 for that copy and `Remove` silently leaves the entry in place. The answer from `Contains` also changes when the collection is handled through `IList` or `ICollection`.

All three should agree on id-based membership, whichever of those types the caller holds. An entry that is itself in the list must still be the one located or removed, even if another shares its id. Null entries must not make these lookups fail, and `Contains(null)` is always false.

`TrunkGroupCollection` derives from `List<TrunkGroup>` and replaces only one of the membership operations. Its `Contains` is declared `new`, rejects null and otherwise looks the argument up by `TrunkGroupId`. `IndexOf` and `Remove` are simply inherited, so they use the default equality of `TrunkGroup`. I take that to be reference equality, which is probably right but worth checking in the `TrunkGroup` class. If so, the collection has two ideas of what being in the list means, and the two clash as soon as a caller holds a copy rather than the stored object.

Copies are an ordinary case here, because the class offers `Clone`. Take a list holding ids 5 and 7, and a separate object with id 7. Under the present lines `Contains` returns true for it, `IndexOf` returns -1, and `Remove` returns false with both entries still there. A caller that checks `Contains` and then calls `Remove` without looking at the result believes the group is gone. With the new lines `Contains` still returns true, `IndexOf` returns 1, and `Remove` returns true and leaves only id 5.

The other way to make them agree is to let `Contains` fall back to the inherited equality, but its comment states that id decides, and callers may well depend on that. Giving `TrunkGroup` id-based equality would reach every dictionary, set and comparison that touches the type, far beyond this collection. So I bring `IndexOf` and `Remove` over to the id rule here, and let `Contains` and `Remove` both work from `IndexOf`, so that one definition serves all three.

A purely id-based `IndexOf` would introduce a bug of its own, since nothing in a `List` prevents two entries with the same id. Suppose A sits at position 0 and B at position 1, both with id 7. Today `Remove(B)` takes out B. Matching on id alone would find A first and delete the wrong object. I therefore ask the inherited `IndexOf` first and turn to the id only when it finds nothing. `Remove(B)` still removes B, while a foreign copy with id 7 resolves to position 0, the first match. Anything the inherited lookup already finds keeps its present position.

Nulls need care too. The inherited `IndexOf` accepts a null argument and can locate a null entry, and it does not fail when null entries sit beside real ones. I keep both: a null argument returns whatever the inherited lookup says, and the id comparison skips null entries. `Contains` gains from this, because the id lookup it uses now probably dereferences each entry and would throw on a null one ahead of the match. `Contains(null)` stays false on the class itself.

Hiding members with `new` works only through the static type. A variable typed as `IList<TrunkGroup>` or `ICollection<TrunkGroup>` still reaches the versions in `List<TrunkGroup>`, which is why even today's `Contains` answers differently there. Naming `IList<TrunkGroup>` again in the class declaration makes the compiler map the interface members afresh, picking up the three methods of this class and the inherited ones for everything else. One visible consequence is that `Contains(null)` through the interface becomes false even when a null entry exists, matching the class. A variable typed as `List<TrunkGroup>` still binds to the base methods, since those are not virtual, and I say so in the class remarks.

Existing callers should compile unchanged. `GlobalCache` exposes a `TrunkGroupCollection` property and takes one as a parameter, and the type keeps its base class and its interfaces. What can differ is code that passes a copy to `Remove` or `IndexOf` and relies on nothing happening; that seems unlikely to be intended, but call sites are worth a quick look. I leave `LastIndexOf` and the ranged `IndexOf` overloads alone, as they are not part of the contradiction between checking and removing.

A test should pin the copy case for all three methods, once through the class and once through `IList<TrunkGroup>`. It should also cover two entries sharing an id, where removing the second leaves the first, an id that is absent, which gives -1 and false with the count unchanged, and a list with a null entry ahead of the match. Finally, `Remove(null)` should still take out a null entry while `Contains(null)` reports false.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Represents a collection of TrunkGroup objects.
     /// </summary>
-    public class TrunkGroupCollection : List<TrunkGroup>, ICloneable
+    /// <remarks>
+    /// Contains, IndexOf and Remove match by TrunkGroupId. IList is listed again so that calls made
+    /// through the interface follow the same rule; a List typed reference still uses the base methods.
+    /// </remarks>
+    public class TrunkGroupCollection : List<TrunkGroup>, IList<TrunkGroup>, ICloneable
     {
         #region Constructors
         /// <summary>
@@ -46,6 +50,24 @@
         }
         #endregion
 
+        #region IndexOf(TrunkGroup trunkGroup)
+        /// <summary>
+        /// Gets the position of the specified TrunkGroup.
+        /// </summary>
+        /// <param name="trunkGroup">TrunkGroup to find.</param>
+        /// <returns>Returns the zero-based position, returns -1 if no match found.</returns>
+        public new int IndexOf(TrunkGroup trunkGroup)
+        {
+            // The item itself wins over an earlier entry that merely shares its id.
+            int index = base.IndexOf(trunkGroup);
+            if (index >= 0 || trunkGroup == null)
+            {
+                return index;
+            }
+            return FindIndex(current => current != null && current.TrunkGroupId == trunkGroup.TrunkGroupId);
+        }
+        #endregion
+
         #region Contains(TrunkGroup trunkGroup)
         /// <summary>
         /// Determines whether the collection contains the specified TrunkGroup.
@@ -54,12 +76,9 @@
         /// <returns>Returns True if sucessful otherwise False.</returns>
         public new bool Contains(TrunkGroup trunkGroup)
         {
-            if (trunkGroup == null)
-            {
-                return false;
-            }
-            // Membership is decided by TrunkGroupId alone; a null argument yields false.
-            return (null != Find(trunkGroup.TrunkGroupId));
+            // Membership follows IndexOf, so a copy with the same TrunkGroupId counts; a null
+            // argument yields false.
+            return trunkGroup != null && IndexOf(trunkGroup) >= 0;
         }
         #endregion
 
@@ -74,6 +93,24 @@
             // The result keeps this list's order and shares its item objects, not copies; ids not
             // present are skipped, and a null list throws only when this collection has items.
             return new TrunkGroupCollection(FindAll(current => ids.Contains(current.TrunkGroupId)));
+        }
+        #endregion
+
+        #region Remove(TrunkGroup trunkGroup)
+        /// <summary>
+        /// Removes the entry that IndexOf finds for the specified TrunkGroup.
+        /// </summary>
+        /// <param name="trunkGroup">TrunkGroup to remove.</param>
+        /// <returns>Returns True if an entry was removed otherwise False.</returns>
+        public new bool Remove(TrunkGroup trunkGroup)
+        {
+            int index = IndexOf(trunkGroup);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
         #endregion
 
